Removing DGMs is only possible one at a time, either by object or by the handle of the head point. Each removal walks over every point and every line of the document again, so clearing several or all DGMs costs one full pass per DGM. A caller also cannot simply loop over the container's own entries and remove them, because that changes the dictionary while it is being enumerated. We want to remove several DGMs, or all of them, in one call. Key references should be cleaned out of points and lines in a single pass. Keys that have been handed out must still never be reused.

Today the object-based Remove enumerates the dictionary until it finds the entry whose value equals the given DGM. For that entry it deletes the head point entity through CL_gtcVDRAW.DeleteEntity. It then removes the key from KeysOfDedicatedDgms of every point in clPoints.PointEntries and of every line in clLines.LineEntries. After that it takes the entry out of the dictionary and returns at once, because continuing the foreach after the removal would throw. The handle-based Remove enumerates the Values, finds the first DGM whose head point has the handle, and hands it to the object-based Remove, again returning immediately for the same reason.

This works for one DGM, but it is the only unit of work the container offers. Removing n DGMs means n full scans over all points and lines, each stripping a single key. Worse, the natural way to clear everything is to iterate DgmEntries.Values and call Remove for each item, and that fails on the second iteration because Remove has changed the dictionary. A caller has to copy the values into a list first. Nothing in the class tells them so.

The core I want is a private routine that takes an already collected list of keys. It deletes the head point entity of each, then strips all of those keys from every point and every line in one pass each, and finally removes the entries. It never enumerates the dictionary while changing it, so the early-return trick is no longer needed. On top of it sit three public entry points. RemoveRange takes DGM objects and RemoveRange takes head point handles; each first collects the matching keys from the dictionary and then calls the routine. RemoveAll passes a copy of all current keys.

The existing two Remove overloads become one-element calls of the matching RemoveRange, so there is only one place that knows how a DGM is torn down. I considered keeping the old loops and adding the batch methods next to them. That would duplicate the order of steps (entity, then point and line keys, then entry) in two places. It would also leave the old "return right after removing" comments guarding against a hazard that no longer exists in that code. Those comments go and the new ones describe the collect-first approach.

The order of operations stays the same for a single DGM: the head entity is deleted first, then the key leaves the points and lines, and only then the entry leaves the dictionary. The matching rules also stay the same. The object overload compares with the == operator, as before, and takes the first entry that matches. The handle overload compares Attributes.m_VdHandle with ==, as before, and takes the first entry in enumeration order. If the same DGM object were stored under two keys, the old code removed only the first. The batch lookup breaks after the first hit per requested item and so keeps that. Duplicates in the input list are collected only once, so a key is not deleted twice and the dictionary indexer cannot fail on an entry that is already gone.

When nothing matches, the old code never touched clPoints or clLines. The routine returns early on an empty key list, so this still holds. Passing an unknown DGM or handle stays a silent no-op.

MaxKey is deliberately left alone, even by RemoveAll. Its comment says it is serialized so that keys are not handed out again after a reload. Resetting it would let a new DGM reuse a key that some stale reference might still carry. Take a container holding keys 1, 2 and 3 with MaxKey 3, and a point whose KeysOfDedicatedDgms holds 1 and 3. Calling RemoveRange with the DGMs stored under 1 and 3 deletes both head entities and leaves the point's key list empty after one pass over the points. Only entry 2 remains, and the next NewKey still yields 4. Today the same result needs two Remove calls and two passes over all points and lines. RemoveAll on that container leaves it empty with MaxKey still 3.

The input enumerable is fully consumed before anything is removed. So a caller may pass DgmEntries.Values itself to RemoveRange without the enumeration exception that a hand-written loop over Remove runs into. This relies on KeysOfDedicatedDgms offering Remove(int), which the current code already calls. Callers that use Remove with a single DGM or a single handle keep compiling and behave as before. The new names do not clash with the existing overloads because the parameter types differ.

A test should build a container with three DGMs and points and lines that reference them, then check several cases. RemoveRange with two of them must leave exactly the third entry. No point or line may keep the removed keys, while references to the surviving key stay. RemoveAll must empty the container and leave MaxKey unchanged. Passing DgmEntries.Values directly must not throw. RemoveRange with an unknown handle must change nothing.

@@ -52,37 +52,71 @@
         // Entfernt das DGM: Kopfpunkt löschen, Schlüssel aus Punkten und Linien nehmen
         public void Remove(CL_obmenoDgm clDgm, vdDocument VdDocument, CL_obmenoPointContainer clPoints, CL_obmenoLineContainer clLines)
         {
-            // The method returns right after removing from the dictionary being enumerated.
-            // Continuing the loop would throw.
-            foreach (KeyValuePair<int, CL_obmenoDgm> clDgmEntry in m_DgmContainer)
+            RemoveRange(new CL_obmenoDgm[] { clDgm }, VdDocument, clPoints, clLines);
+        }
+
+        // Entfernt mehrere DGMs auf einmal; Punkte und Linien werden nur einmal durchlaufen
+        public void RemoveRange(IEnumerable<CL_obmenoDgm> clDgms, vdDocument VdDocument, CL_obmenoPointContainer clPoints, CL_obmenoLineContainer clLines)
+        {
+            // The keys are collected first, so the dictionary is never changed while it is
+            // enumerated. The input may therefore be DgmEntries.Values itself.
+            List<int> nKeys = new List<int>();
+            foreach (CL_obmenoDgm clDgm in clDgms)
             {
-                if (clDgmEntry.Value != clDgm) continue;
-
-                // The head point entity is deleted, then the key is removed from every point and
-                // line, and only then the entry itself.
-                CL_gtcVDRAW.DeleteEntity(VdDocument, clDgm.Attributes.m_VdHandle);
-                foreach (CL_obmenoPoint clPoint in clPoints.PointEntries.Values)
-                    clPoint.KeysOfDedicatedDgms.Remove(clDgmEntry.Key);
-                foreach (CL_obmenoLine clLine in clLines.LineEntries.Values)
-                    clLine.KeysOfDedicatedDgms.Remove(clDgmEntry.Key);
-                m_DgmContainer.Remove(clDgmEntry.Key);
-                return;
+                foreach (KeyValuePair<int, CL_obmenoDgm> clDgmEntry in m_DgmContainer)
+                {
+                    if (clDgmEntry.Value != clDgm) continue;
+                    if (!nKeys.Contains(clDgmEntry.Key)) nKeys.Add(clDgmEntry.Key);
+                    break;
+                }
             }
+            RemoveKeys(nKeys, VdDocument, clPoints, clLines);
         }
 
         // Entfernt das DGM, dessen Kopfpunkt diesen Handle hat
         public void Remove(vdHandle _VdHandle, vdDocument VdDocument, CL_obmenoPointContainer clPoints, CL_obmenoLineContainer clLines)
         {
-            // This returns at once because the recursive Remove changes the collection being
-            // enumerated.
-            foreach (CL_obmenoDgm clDgm in m_DgmContainer.Values)
+            RemoveRange(new vdHandle[] { _VdHandle }, VdDocument, clPoints, clLines);
+        }
+
+        // Entfernt die DGMs, deren Kopfpunkte diese Handles haben
+        public void RemoveRange(IEnumerable<vdHandle> VdHandles, vdDocument VdDocument, CL_obmenoPointContainer clPoints, CL_obmenoLineContainer clLines)
+        {
+            List<int> nKeys = new List<int>();
+            foreach (vdHandle VdHandle in VdHandles)
             {
-                if (clDgm.Attributes.m_VdHandle == _VdHandle)
+                foreach (KeyValuePair<int, CL_obmenoDgm> clDgmEntry in m_DgmContainer)
                 {
-                    Remove(clDgm, VdDocument, clPoints, clLines);
-                    return;
+                    if (clDgmEntry.Value.Attributes.m_VdHandle != VdHandle) continue;
+                    if (!nKeys.Contains(clDgmEntry.Key)) nKeys.Add(clDgmEntry.Key);
+                    break;
                 }
             }
+            RemoveKeys(nKeys, VdDocument, clPoints, clLines);
+        }
+
+        // Entfernt alle DGMs; MaxKey bleibt, damit Schlüssel nicht erneut vergeben werden
+        public void RemoveAll(vdDocument VdDocument, CL_obmenoPointContainer clPoints, CL_obmenoLineContainer clLines)
+        {
+            RemoveKeys(new List<int>(m_DgmContainer.Keys), VdDocument, clPoints, clLines);
+        }
+
+        // The head point entities are deleted, then the keys are removed from every point and
+        // line in one pass, and only then the entries themselves.
+        private void RemoveKeys(List<int> nKeys, vdDocument VdDocument, CL_obmenoPointContainer clPoints, CL_obmenoLineContainer clLines)
+        {
+            if (nKeys.Count == 0) return;
+
+            foreach (int nKey in nKeys)
+                CL_gtcVDRAW.DeleteEntity(VdDocument, m_DgmContainer[nKey].Attributes.m_VdHandle);
+            foreach (CL_obmenoPoint clPoint in clPoints.PointEntries.Values)
+                foreach (int nKey in nKeys)
+                    clPoint.KeysOfDedicatedDgms.Remove(nKey);
+            foreach (CL_obmenoLine clLine in clLines.LineEntries.Values)
+                foreach (int nKey in nKeys)
+                    clLine.KeysOfDedicatedDgms.Remove(nKey);
+            foreach (int nKey in nKeys)
+                m_DgmContainer.Remove(nKey);
         }
     }
 }
